The game only reports one score, the average over every decision in the whole quiz. A player who has just finished a hand cannot be told how that hand went, because its result is blended with all earlier ones. Make the average for the hand in play available as well, with no value when nothing in it has been scored. The overall score must stay as it is.

GetScore returns the plain average of _scores, and that list holds every answered or restored decision across all hands; its own comment says NextHand does not clear it. That is right for a quiz total, but nothing records where one hand's scores stop and the next one's begin. Once a second hand is under way, a caller can only get the blended figure, and the list is private, so the hand's share cannot be worked out from outside without separate bookkeeping.

The missing piece is therefore a boundary, not more data. Scores are only ever appended here in the order they arrive, and NextHand is the moment a new hand begins, so I remember the length of _scores there and average everything from that position on. Clearing the list per hand would break the total. Tagging each score with its hand would also work, but it changes the element type and every place that records or reads a score, which is a lot for one extra average. An integer that moves with _handIndex is enough.

Suppose the first hand yields 1.0 and 0.5, NextHand is called, and the second hand yields 0.2. Today the only answer is GetScore, 1.7 divided by 3, about 0.57, which says little about a poor second hand. With the boundary, NextHand stores 2, the hand average covers only the third entry and gives 0.2, and GetScore still gives about 0.57. During the first hand the stored position is 0, so both figures agree at 0.75.

A hand with no scores yet needs care. Average over an empty sequence of doubles throws, and a hand that has just been taken is an ordinary state, not misuse, so the new method returns a nullable double and gives null there. A 0.0 would look like a hand played badly. The boundary is set after the early return in NextHand, so asking for a hand when none is left leaves it alone, and the last hand's average can still be read at the end of the quiz. GetScore keeps its behaviour, including the exception on an empty list, since the view model already calls it and should get what it gets today.

Restored answers are the one thing that depends on call order. They land in the same list, so they count towards whichever hand was taken last. The view model takes hands through NextHand and probably restores each one straight after, which fits, but that order still has to be checked before the figure is shown for a resumed quiz; I state the condition in the method's comment. A test should pin down the two-hand example above, null directly after NextHand, the unchanged figure after NextHand returns null, and an overall score that ignores the boundary.

@@ -48,6 +48,12 @@
     /// </summary>
     private readonly List<double> _scores = new();
 
+    /// <summary>
+    /// Index in _scores of the first score that belongs to the current hand. It equals the list's
+    /// length until something in that hand has been scored.
+    /// </summary>
+    private int _handScoresStart;
+
     public TeltetecHand NextHand()
     {
         // Returns null once the last hand has been taken, and leaves the current hand and node
@@ -56,6 +62,8 @@
             return null;
 
         _handIndex++;
+        // Everything recorded from here on counts towards the new hand.
+        _handScoresStart = _scores.Count;
         _currentNodeId = "r";
         _gameState = null;
         _currentHand = _teltetecQuiz.Hands[_handIndex];
@@ -347,4 +355,19 @@
         return _scores.Average();
     }
 
+    /// <summary>
+    /// Mean of the scores recorded since NextHand last took a hand, or null when there are none
+    /// yet. For example, 1.0 and 0.5 in the first hand and 0.2 in the second give 0.2 while the
+    /// second hand is current. Restored answers are included only if they were restored after
+    /// NextHand took their hand. The value stays readable after the last hand, because a NextHand
+    /// call that returns null does not move the start.
+    /// </summary>
+    public double? GetHandScore()
+    {
+        var handScores = _scores.Skip(_handScoresStart).ToList();
+
+        // Average would throw on an empty list, and 0.0 would read as a badly played hand.
+        return handScores.Count > 0 ? handScores.Average() : null;
+    }
+
 }
